Closing a service call scheduling with a signature takes several separate assignments, and a caller who sets the closed flag first can leave it closed but unsigned. Offer a single operation that records the signer, optionally replaces the remark, and closes the scheduling last.

Today the closing, remark and signature fields are independent properties that write straight to the wrapped COM object. The IsClosed setter converts the value and assigns it, nothing more. Whoever wants a signed closing has to know which fields belong together and choose the order. If IsClosed is assigned first and the COM object then rejects the signature name, the object in memory is already marked closed.

I want one method, CloseWithSignature, that fixes the order: signature name, then remark, then the closed flag. Making the IsClosed setter demand a signature would be the other route, but it would break every caller that closes a scheduling without one, so that setter stays as it is. The method writes to the wrapped object directly, as the properties do, and uses SAPbobsCOM.BoYesNoEnum.tYES, because it always closes and has no library enum value to convert. It carries the same detailed logging as the setters, and the header comment has to say so, since it now speaks of setters only.

The remark needs a rule. Assigning a null through the Remark property hands that null to the COM object, but in a closing call a missing remark should mean that the present one is kept. So null skips the assignment, while an empty string is still written and can clear the text. With a remark of "Pump replaced" already set, calling with "J. Doe" alone writes the name, keeps "Pump replaced" and closes; calling with "J. Doe" and "" writes an empty remark as well. Until now the same result takes two or three assignments.

The signature name passes through unchecked. Nothing here saves the document; that probably remains with the owning service call. Whether the public interface should offer the method too still has to be checked. A test should pin down the write order, that a rejected signature leaves IsClosed untouched, and the difference between a null and an empty remark.

@@ -2,8 +2,8 @@
  * Exposes the closing, remark, address-type, signature and sales-order fields of the wrapped
  * SAPbobsCOM service call scheduling object. Each getter reads straight from that object and each
  * setter writes straight to it, so nothing is cached here. Wrapper.ConvertEnum translates enums
- * between this library's types and the SAPbobsCOM ones. Setters carry PostSharp's detailed
- * logging.
+ * between this library's types and the SAPbobsCOM ones. CloseWithSignature writes the fields of a
+ * signed closing in one call. Setters and that method carry PostSharp's detailed logging.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -27,6 +27,22 @@
             {
                 this.servicecallschedulings.IsClosed = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
+        }
+
+        // Records who signed and closes the scheduling. A null remark keeps the present one; an
+        // empty remark is written as given.
+        [Log("detailed")]
+        public void CloseWithSignature(string signatureName, string remark = null)
+        {
+            this.servicecallschedulings.SignatureName = signatureName;
+
+            if (remark != null)
+            {
+                this.servicecallschedulings.Remark = remark;
+            }
+
+            // Written last, so that a rejected signature or remark does not leave it closed.
+            this.servicecallschedulings.IsClosed = SAPbobsCOM.BoYesNoEnum.tYES;
         }
 
         public string Remark
